When a repeat interval subtype code is blank, a control character, empty or padded, the resulting error text shows nothing useful, and "A " even looks like the valid code A. The message should make such bad values recognisable. What is accepted or rejected must not change.

Both conversions from stored codes reject bad input correctly, but they build the message by gluing the raw value onto "Unknown RepeatIntervalSubtype Character: ". That works for 'x' and fails for values that do not show up in print. An unset char, '\0', puts a NUL into the text, and a space leaves the message apparently ending at the colon. The string overload has the same trouble: an empty string adds nothing, and "A " reads as a complaint about A, which is a legitimate code.

I could trim the string or treat an empty one as null, but that would quietly widen what counts as a valid code, and the comments there insist on rejection over guessing. The weakness is in the report, not in the decision, so I keep ArgumentException and the same opening words and only change how the value is shown. For a single character that is whitespace or control, I give its code point. Other unknown characters keep today's text, since they can mostly be read as they are. For a string of the wrong length, I quote the value and state its length, which covers empty and padded input in one message without a separate branch.

With the present lines, '\0' gives the prefix followed by an unprintable NUL; with the new ones it gives "Unknown RepeatIntervalSubtype Character: U+0000". For "A " the text now ends in a bare A and a space; afterwards it ends in "A " in quotes, then (expected 1 character, got 2). An empty string shows as a pair of quotes with got 0. A string holding one space passes the length check and goes on to the char overload, so it reports U+0020.

Invisible characters that are neither whitespace nor control, such as U+200B, still print raw, and a control character inside a longer string is quoted but not escaped. I accept that, because the length already gives such strings away. Tests should pin the texts for '\0', a space, an empty string and "A ", and check that 'a' keeps its present message. Any code that matches these messages in full would notice the difference; that is unlikely but still has to be checked.

@@ -32,6 +32,14 @@
                 case 'E': return RepeatIntervalSubtype.NthDayOfWeekInYear;
                 case 'F': return RepeatIntervalSubtype.ReverseNthDayOfWeekInYear;
                 case 'G': return RepeatIntervalSubtype.LastDayInYear;
+            }
+
+            // Whitespace and control characters, for example an unset char '\0', cannot be read in
+            // a message, so they are reported by their code point.
+            if (char.IsWhiteSpace(value) || char.IsControl(value))
+            {
+                throw new ArgumentException(
+                    "Unknown RepeatIntervalSubtype Character: U+" + ((int)value).ToString("X4"));
             }
 
             // Any other character, including lowercase 'a'-'g', is rejected rather than mapped to
@@ -73,7 +81,11 @@
             // first character.
             if (value.Length != 1)
             {
-                throw new ArgumentException("Unknown RepeatIntervalSubtype Character: " + value);
+                // The value is quoted and its length given, because an empty string would show
+                // nothing and a padded "A " would look like the valid code A.
+                throw new ArgumentException(
+                    "Unknown RepeatIntervalSubtype Character: \"" + value
+                    + "\" (expected 1 character, got " + value.Length + ")");
             }
 
             return ConvertFrom(value[0]);
